The checks on game and level globals can pass without catching real mistakes. With every global at 5, the game-global comparisons are only tried at 4 and 6. A GreaterThan that behaves like "at least", or an Equal that fires for a neighbouring value, would still pass. IsGameGlobalClear is only ever expected not to fire, so a Clear that never fires goes unnoticed. On the level side, Set is never shown to stay quiet for an untouched level, and is never tried with the level given through an object. The tests should pin these cases down.

The first test sets every game global to 5 on creation. It places one checker per global, and each checker counts its events into registers 2 to 6. The expected pattern is Equal 5 fires, Set fires, Clear does not, GreaterThan 4 fires and LessThan 6 fires. Every comparison is therefore made one step away from the value, on the side where it should hold. Because of that, an implementation that compares with greater-or-equal, or less-or-equal, or that treats Equal loosely, gives exactly the same register pattern, and the test passes. The test can only show that a comparison fires when it should. It can never show that a comparison stays quiet when it should not fire, and that second half is where boundary bugs live.

The same one-sidedness affects IsGameGlobalClear. In the whole test it is only asked about globals that are at 5, and it is expected to give 0. A Clear event that is wired to nothing, or that always returns false, satisfies that check perfectly. Nothing in the class drives a game global to zero and then expects Clear to fire.

The level test has the mirror-image gap. IsLevelGlobalClear is checked both firing (level 8) and not firing (level 7 through the Marker object). IsLevelGlobalSet, however, is only checked firing on level 7 given as a number. If Set ignored its level and looked at any level, or always answered true, register 2 would still read 1. The Marker route, where the level comes from the object's register 10, is also only exercised through Clear and not through Set.

My fix stays inside the existing structure of each test rather than adding parallel machinery. For game globals I add three more events to each checker that should not fire at a value of 5: Equal 4, GreaterThan 5 and LessThan 5. They count into registers 7, 8 and 9. The expected slice grows from Skip(1).Take(5) to Skip(1).Take(8), and the expected pattern becomes 1, 1, 0, 1, 1, 0, 0, 0. The Marker object already uses data10, so the register array reaches at least index 9, and registers 7 to 9 are addressable. States already carry two events of the same name in the level test, so repeating IsGameGlobalEqualTo and the others inside one state is an established pattern.

Here is an example with a global at 5. Today, a GreaterThan implemented as greater-or-equal gives register 5 = 1 for the data2 of 4, which is the same as the correct code, so the assertion of 1 passes. With the new event, GreaterThan 5 correctly gives register 8 = 0, while the buggy version gives 1, and the Take(8) comparison fails. LessThan 5 and Equal 4 behave the same way against their own faulty variants.

While I am there, I assert directly, right after start, that every entry of gameValues reads 5. The checkers already rely on that value, and pinning it makes it clear that a checker pattern mismatch comes from the comparison and not from the setter. I place this check before frame("Up"), so the later raised and lowered arrays are untouched.

For Clear, I add a separate fact rather than changing the first test's setter. The first test needs every global at 5 to reach its raised and lowered values of 8 and 7, though its expectations for the two special globals do not depend on that. The new fact sets every game global to 0 on creation with the same SetGameGlobal change that the first test uses, and uses the same per-global checker shape. The expected pattern is Equal 0 fires, Set does not, Clear fires, GreaterThan 0 does not and LessThan 1 fires, so 1, 0, 1, 0, 1 in registers 2 to 6. This again tests both sides: GreaterThan 0 at value 0 is a boundary that must stay quiet. It ends with a direct check that all gameValues read 0.

The GameState instance is shared, and globals carry over between tests, so I checked whether the new fact disturbs the others. The first test sets every game global to 5 in its own On Creation, before its checkers look, so it does not depend on what came before. The level and best-time tests touch only level globals, level timers and best times. The new fact likewise sets its own values before its checkers run. Order between facts therefore does not matter. The one assumption is that Set means "nonzero" and Clear means "zero". The first test's expectation that Set fires and Clear does not at 5 probably reflects exactly that.

In the level test I add two events to each checker. IsLevelGlobalSet with data2 of 8 counts into register 5 and must stay 0. Nothing sets level 8, and the existing Clear-on-8 check already shows it is clear. IsLevelGlobalSet with data2 of Marker counts into register 6 and must fire, because the Marker's register 10 names level 7, which was just set to 5. The slice becomes Skip(1).Take(5) with 1, 0, 1, 0, 1. For example, if Set ignored the level, register 5 would read 1 today without anyone noticing. After this change, the expectation of 0 catches it.

I considered testing level Clear at a zeroed value too, but the level test already shows Clear firing on level 8 and not firing on level 7 through Marker. Both sides of Clear are covered there, so that would add nothing. I also left the best-time test alone, because its gaps are not about global conditions.

No existing expectation is loosened. The old five register values of the game checkers and the old three of the level checkers are kept as the leading part of the longer expected arrays. The raised, lowered and level-7 value assertions are unchanged. I also update the comment above the game checkers, so that it names the new boundary events and still mentions the singleshot cap of 1, which applies to them as well.

What the tests now pin down is that each comparison and flag check both fires where it should and stays quiet at its nearest wrong value. It also pins down that Clear can actually fire, and that level Set respects the level it is given, whether as a number or through an object.

@@ -52,14 +52,19 @@
 			down += change("SetGameGlobal", "1", "", name, "dec=\"true\"");
 			string data = "data1=\"" + name + "\" data2=";
 			// With every global at 5, Equal, Set, GreaterThan 4 and LessThan 6 should fire, and
-			// Clear should not. Singleshot caps each at 1.
+			// Clear should not. Equal 4, GreaterThan 5 and LessThan 5 sit on the boundary and
+			// should not fire either. Singleshot caps each at 1.
 			checkers += obj("G" + i, state("Check", ev("IsGameGlobalEqualTo", inc("2"), data + "\"5\"") + ev("IsGameGlobalSet", inc("3"), data + "\"\"")
-				+ ev("IsGameGlobalClear", inc("4"), data + "\"\"") + ev("IsGameGlobalGreaterThan", inc("5"), data + "\"4\"") + ev("IsGameGlobalLessThan", inc("6"), data + "\"6\""), "singleshot=\"true\""));
+				+ ev("IsGameGlobalClear", inc("4"), data + "\"\"") + ev("IsGameGlobalGreaterThan", inc("5"), data + "\"4\"") + ev("IsGameGlobalLessThan", inc("6"), data + "\"6\"")
+				+ ev("IsGameGlobalEqualTo", inc("7"), data + "\"4\"") + ev("IsGameGlobalGreaterThan", inc("8"), data + "\"5\"") + ev("IsGameGlobalLessThan", inc("9"), data + "\"5\""),
+				"singleshot=\"true\""));
 			places += at("G" + i, 0, 0);
 		}
 		start(obj("Setter", state("Set", ev("On Creation", set) + ev("NavigateUp", up) + ev("NavigateDown", down))) + checkers, room("Globals", places));
 		for (int i = 0; i < gameNames.Length; i++)
-			Assert.Equal(new float[] { 1, 1, 0, 1, 1 }, find("G" + i).ObjectInst.Data.Skip(1).Take(5));
+			Assert.Equal(new float[] { 1, 1, 0, 1, 1, 0, 0, 0 }, find("G" + i).ObjectInst.Data.Skip(1).Take(8));
+		// the checkers saw 5 because every global really is 5
+		Assert.Equal(Enumerable.Repeat(5, gameNames.Length), gameValues.Select(value => value()));
 		frame("Up");
 		int[] raised = gameValues.Select(value => value()).ToArray();
 		frame("Down");
@@ -67,6 +72,28 @@
 		// the first two take the value as it is, with no inc or dec
 		Assert.Equal(new int[] { 3, 3 }.Concat(Enumerable.Repeat(8, 17)), raised);
 		Assert.Equal(new int[] { 1, 1 }.Concat(Enumerable.Repeat(7, 17)), lowered);
+	}
+
+	[Fact]
+	public void AZeroedGameGlobalIsClearAndNotSet()
+	{
+		// the setter comes first in the room, so each checker sees every global at 0 in the same frame
+		string set = "", checkers = "", places = at("Setter", 0, 0);
+		for (int i = 0; i < gameNames.Length; i++)
+		{
+			string name = "gamestategame" + gameNames[i];
+			set += change("SetGameGlobal", "0", "", name);
+			string data = "data1=\"" + name + "\" data2=";
+			// With every global at 0, Equal 0, Clear and LessThan 1 should fire, and Set and
+			// GreaterThan 0 should not. Singleshot caps each at 1.
+			checkers += obj("G" + i, state("Check", ev("IsGameGlobalEqualTo", inc("2"), data + "\"0\"") + ev("IsGameGlobalSet", inc("3"), data + "\"\"")
+				+ ev("IsGameGlobalClear", inc("4"), data + "\"\"") + ev("IsGameGlobalGreaterThan", inc("5"), data + "\"0\"") + ev("IsGameGlobalLessThan", inc("6"), data + "\"1\""), "singleshot=\"true\""));
+			places += at("G" + i, 0, 0);
+		}
+		start(obj("Setter", state("Set", ev("On Creation", set))) + checkers, room("Globals", places));
+		for (int i = 0; i < gameNames.Length; i++)
+			Assert.Equal(new float[] { 1, 0, 1, 0, 1 }, find("G" + i).ObjectInst.Data.Skip(1).Take(5));
+		Assert.Equal(Enumerable.Repeat(0, gameNames.Length), gameValues.Select(value => value()));
 	}
 
 	[Fact]
@@ -80,13 +107,16 @@
 			// With "Marker" as the level, the level is read from that object's register 10.
 			set += change("SetLevelGlobal", "Marker", "5", name);
 			up += change("SetLevelGlobal", "7", "2", name, "inc=\"true\"");
+			// Level 7 is set whether named by number or through the marker, and level 8 is left clear,
+			// so Set must not fire for level 8.
 			checkers += obj("L" + i, state("Check", ev("IsLevelGlobalSet", inc("2"), "data1=\"" + name + "\" data2=\"7\"") + ev("IsLevelGlobalClear", inc("3"), "data1=\"" + name + "\" data2=\"Marker\"")
-				+ ev("IsLevelGlobalClear", inc("4"), "data1=\"" + name + "\" data2=\"8\""), "singleshot=\"true\""));
+				+ ev("IsLevelGlobalClear", inc("4"), "data1=\"" + name + "\" data2=\"8\"") + ev("IsLevelGlobalSet", inc("5"), "data1=\"" + name + "\" data2=\"8\"")
+				+ ev("IsLevelGlobalSet", inc("6"), "data1=\"" + name + "\" data2=\"Marker\""), "singleshot=\"true\""));
 			places += at("L" + i, 0, 0);
 		}
 		start(obj("Marker", state("Set", ev("On Creation", set) + ev("NavigateUp", up)), "data10=\"7\"") + checkers, room("Globals", places));
 		for (int i = 0; i < levelNames.Length; i++)
-			Assert.Equal(new float[] { 1, 0, 1 }, find("L" + i).ObjectInst.Data.Skip(1).Take(3));
+			Assert.Equal(new float[] { 1, 0, 1, 0, 1 }, find("L" + i).ObjectInst.Data.Skip(1).Take(5));
 		frame("Up");
 		// only the best time and the counters add with inc
 		Assert.Equal(new float[] { 7 }.Concat(Enumerable.Repeat(2.0f, 6)).Concat(Enumerable.Repeat(7.0f, 10)), levelValues.Select(value => value(7)));
